Within a session, background work on all ports is tied together. Queuing an ordinary command on one port pauses background work on every port, and nothing resumes until no port has foreground work left. Where ports can work independently, one busy port therefore holds up long-running background work everywhere else. Whoever creates the communication queue should be able to choose that a port's foreground work pauses and resumes background work on that port only. The choice is made once, at construction. Without it, existing construction calls and today's session-wide behaviour must stay as they are.

The coupling between ports sits in two decisions. On the way in, Enqueue works out which port to suspend: for CommandMode.BackgroundEnqueueIfBusy it passes the port itself, and for any other mode it passes null. SuspendBackgroundWork reads null or blank as every port queue in the dictionary. On the way out, StartBackgroundWork returns early if any port queue at all has uncompleted items, and otherwise looks for unfinished background items across all queues.

That is a sensible default if ports share something that allows only one activity at a time, and I cannot rule that out from this class. It is a poor fit where ports are independent, because the pause spreads much further than the work that causes it. The existing BackgroundEnqueueIfBusy branch already shows that pausing a single port is a meaningful operation here. What is missing is a way to say that it should be the rule for a whole queue.

Take a session with ports "1" and "2", where "2" has background work running. Enqueue on "1" with an ordinary mode gives null for portToSuspendBackgroundTo today, so SuspendBackgroundWork walks portQueues.Values and suspends both queues. With the per-port choice the same call yields "1", the selection holds just the queue for "1", and the background work on "2" is left alone. With the default choice the value is still null and both queues are suspended, as now.

The resume side matters just as much. Suppose an item on "1" finishes while "2" still has a foreground item, and "1" has background items waiting. Today the Any check over all port queues finds "2" uncompleted and returns, so "1" stays paused although nothing on it is in the way. With the per-port choice only the queue for "1" is examined, it has no uncompleted items, and its background work goes on.

Changing only one of the two sides would be worse than changing neither. If the pause were narrowed but the resume kept its session-wide check, a port would stop for its own command and then wait for strangers to finish. If the resume were narrowed but the pause stayed wide, an item on "1" would suspend "2", and finishing that item would look only at "1", leaving "2" suspended until something on "2" itself finishes. Both decisions have to read the same setting, so I keep it in one readonly field.

I express the setting as a small enum, BackgroundWorkScope, with Session and Port, rather than a bool. A bare true at the end of a constructor call says little about what is being switched on, while BackgroundWorkScope.Port reads on its own. Session comes first, so it is also the default value of the type, which matches the behaviour I want when nobody makes a choice.

The constructor is the right place for it. CommunicationQueueFactory builds the queue with the session id, the logger provider and the port queue factory, and an optional fourth parameter defaulting to Session lets that call compile and behave as it does today. Switching scope on a live queue would be risky: a port suspended under the wide rule might be finished under the narrow one and never be picked up again. A readonly field set at construction avoids that whole class of state.

I consider a new CommandMode value as the alternative, since the mode already steers the pause. It does not carry well to the resume side, where the question is about all the work on a port and not about how one item was queued. It would also make every caller of Enqueue decide something that really depends on how the ports are wired. Whoever creates the queue is better placed to know that.

Both sides now need the same lookup: a named port gives its own queue or nothing, and no name gives all queues. That logic is currently inlined in SuspendBackgroundWork, so I move it into a private SelectPortQueues and let both methods call it. The meaning of null and of an unknown port carries over exactly. An unknown port therefore selects an empty sequence, which makes Any false and leaves nothing to resume, so a port whose queue disappears in the meantime causes no failure in StartBackgroundWork.

In StartBackgroundWork I call the selection twice, once for the check and once for the resume, instead of holding one list. Today the second query reads portQueues.Values after the check has passed, so a port that is added in between is still considered. Reusing a list taken before the check would quietly narrow that. The second lookup costs little, and under session scope the order of check and resume stays what it is.

BackgroundEnqueueIfBusy needs a thought of its own. Under session scope it keeps pausing only its own port, and its resume still goes through the session-wide check. Under port scope it makes no difference to the pause, since every mode already passes the port. I write the condition as a named local, suspendOwnPortOnly, so that it is plain that either the scope or the mode is enough.

A session that uses one port behaves the same under both scopes, because selecting every queue and selecting that port's queue give the same set. That is a useful sanity check on the design: port scope amounts to treating each port as though it were alone, as far as background work is concerned. Sequence numbers remain session-wide, since the scope is read only where background work is paused or resumed.

Several comments stop being true in general and have to follow. The file header says that background work restarts once no port has foreground items left, the remark in Enqueue says any other mode pauses every port, and the summary on StartBackgroundWork says explicitly that it is not just the port of the finished item. Each of them now describes both scopes. I also note on the enum that Port is meant for ports that can work while another is accessed, because choosing it for hardware that cannot would probably let operations collide.

Tests should use two fake port queues from a fake factory. With the three-argument constructor, an ordinary Enqueue on "1" must suspend both, and finishing on "1" while "2" has uncompleted items must resume neither. With port scope, the same Enqueue must suspend only "1", and the same finish must resume "1" when it has unfinished background items. Two more cases are worth pinning: under port scope a second uncompleted item on "1" still holds "1" back, and finishing on "1" never resumes "2".

@@ -3,9 +3,10 @@
  * used and keeping them all in a shared concurrent dictionary. Enqueue stamps each request with a
  * session-wide sequence number and pauses background work. It then raises NewItemsReady so worker
  * threads fetch items via GetWorkItemReadyForProcessing. FinalizeProcessItem ends an item, clears
- * the port on error, restarts background work once no port has foreground items left, and signals
- * again. Port queues get this instance at creation and report state through RaiseQueueStateChanged
- * and RaiseQueueNewItemsReady.
+ * the port on error, restarts background work once no port in scope has foreground items left, and
+ * signals again. The BackgroundWorkScope given at construction decides whether that scope is the
+ * whole session (the default) or only the port of the item. Port queues get this instance at
+ * creation and report state through RaiseQueueStateChanged and RaiseQueueNewItemsReady.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,26 @@
 
 namespace Syrora.MpHal.ChipService.Queue
 {
+    /// <summary>
+    /// Says how far the foreground work of one port reaches when background work is paused and
+    /// resumed.
+    /// </summary>
+    internal enum BackgroundWorkScope
+    {
+        /// <summary>
+        /// Foreground work pauses background work on every port of the session, and it resumes once
+        /// no port has foreground work left. Items queued with BackgroundEnqueueIfBusy pause only
+        /// their own port.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Foreground work pauses and resumes background work on its own port only. Meant for ports
+        /// that can do background work while another port is being accessed.
+        /// </summary>
+        Port,
+    }
+
     internal class CommunicationQueue : ICommunicationQueue, ICommunicationQueueEventTrigger
     {
         private readonly string sessionId;
@@ -27,12 +48,21 @@
         private readonly IPortQueueFactory portQueueFactory;
 
         /// <summary>
+        /// Fixed for the lifetime of the queue, so pausing and resuming always cover the same ports.
+        /// </summary>
+        private readonly BackgroundWorkScope backgroundWorkScope;
+
+        /// <summary>
         /// Last sequence number handed out; changed only through Interlocked so concurrent Enqueue
         /// calls never share a number.
         /// </summary>
         private int currentSequentialNumber;
 
-        internal CommunicationQueue(string sessionId, ILoggerProvider? loggerProvider, IPortQueueFactory portQueueFactory)
+        /// <summary>
+        /// Background work is coordinated across the whole session unless the caller asks for port
+        /// scope.
+        /// </summary>
+        internal CommunicationQueue(string sessionId, ILoggerProvider? loggerProvider, IPortQueueFactory portQueueFactory, BackgroundWorkScope backgroundWorkScope = BackgroundWorkScope.Session)
         {
             if (string.IsNullOrWhiteSpace(sessionId))
             {
@@ -42,6 +72,7 @@
             this.sessionId = sessionId;
             logger = loggerProvider?.GetLogger(GetType().ToString());
             this.portQueueFactory = portQueueFactory;
+            this.backgroundWorkScope = backgroundWorkScope;
 
             // Send "init"-ready event so an EventThread blocked on ProcessQueuedItems doesn't have to timeout their for first work item.
             NewItemsReady?.Invoke(this, new NewItemsReadyEventArgs(this, "-1"));
@@ -75,9 +106,11 @@
                 return ticket;
             }
 
-            // BackgroundEnqueueIfBusy pauses background work only on this port; any other mode
-            // passes null, which pauses background work on every port.
-            var portToSuspendBackgroundTo = commandMode == CommandMode.BackgroundEnqueueIfBusy ? port : null;
+            // Under port scope every mode pauses background work only on this port. Under session
+            // scope only BackgroundEnqueueIfBusy does so; any other mode passes null, which pauses
+            // background work on every port.
+            var suspendOwnPortOnly = backgroundWorkScope == BackgroundWorkScope.Port || commandMode == CommandMode.BackgroundEnqueueIfBusy;
+            var portToSuspendBackgroundTo = suspendOwnPortOnly ? port : null;
             SuspendBackgroundWork(portToSuspendBackgroundTo);
 
             RaiseQueueNewItemsReady(port);
@@ -286,22 +319,24 @@
         #region privates
         private void SuspendBackgroundWork(string? port)
         {
-            IEnumerable<IPortQueue> portQueuesToSuspend;
-
-            // A null or blank port means every port; a named port with no queue suspends nothing.
-            if (!string.IsNullOrWhiteSpace(port))
-            {
-                portQueuesToSuspend = portQueues.TryGetValue(port, out var pq) ? [pq] : Enumerable.Empty<IPortQueue>();
-            }
-            else
-            {
-                portQueuesToSuspend = portQueues.Values;
-            }
-
-            foreach (var portQueueToSuspend in portQueuesToSuspend)
+            foreach (var portQueueToSuspend in SelectPortQueues(port))
             {
                 portQueueToSuspend.SuspendBackgroundWork();
             }
+        }
+
+        /// <summary>
+        /// A null or blank port selects every port queue; a named port with no queue selects
+        /// nothing.
+        /// </summary>
+        private IEnumerable<IPortQueue> SelectPortQueues(string? port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return portQueues.Values;
+            }
+
+            return portQueues.TryGetValue(port, out var pq) ? [pq] : Enumerable.Empty<IPortQueue>();
         }
 
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Already disposed.")]
@@ -314,22 +349,27 @@
         }
 
         /// <summary>
-        /// Background work resumes only when no port at all has uncompleted foreground items, not
-        /// just the port of the finished item.
+        /// Background work resumes only when no port in scope has uncompleted foreground items.
+        /// Under session scope that means no port at all, under port scope only the port of the
+        /// finished item.
         /// </summary>
         private void StartBackgroundWork(WorkItem workItem)
         {
+            // Null selects every port, just as it does when background work is suspended.
+            var portToResume = backgroundWorkScope == BackgroundWorkScope.Port ? workItem.Port : null;
+
             //Return to let normal queue handling continue if there's a "non-background"/active command in progress
-            if (portQueues.Any(p => p.Value.HasUncompletedItems))
+            if (SelectPortQueues(portToResume).Any(portQueue => portQueue.HasUncompletedItems))
             {
                 return;
             }
 
             bool started = false;
 
-            // Every port with unfinished background items is resumed, and the debug message is
-            // logged only if at least one was.
-            var portsWithBackgroundItems = portQueues.Values.Where(portQueue => portQueue.HasUncompletedBackgroundItems);
+            // Every port in scope with unfinished background items is resumed, and the debug
+            // message is logged only if at least one was. The ports are selected afresh, so one
+            // added since the check above is considered too.
+            var portsWithBackgroundItems = SelectPortQueues(portToResume).Where(portQueue => portQueue.HasUncompletedBackgroundItems);
             foreach (var portQueue in portsWithBackgroundItems)
             {
                 started = true;
